The three-bar level indicator repeats the same code three times. Each bar's animation is configured field by field in the constructor, and the step that creates a clock, hooks its completion and applies it to the bar's height appears three times in SetAnimation and three more in the completion handler. The copies differ only in the bar's number and its rise time, so a change to one bar's behaviour has to be made by hand in up to nine places. Each bar should be described once. Pulsing, restarting and stopping must behave exactly as they do now.

Today the control builds three DoubleAnimation objects with empty initializers. The constructor then sets the same six properties plus the desired frame rate on each of them. The only value that differs is the Duration: 550, 350 and 450 ms. After that, the code that starts a bar appears in two methods. SetAnimation has it three times, guarded by bOn1, bOn2 and bOn3. clock_Completed has it three more times, once in each branch that identifies which clock finished. Every copy does the same thing: it calls CreateClock on the bar's animation, subscribes clock_Completed, applies the clock to HeightProperty of rect_1, rect_2 or rect_3, and stores the clock in the bar's field so the handler can later compare the sender with it.

That much repetition invites drift. If someone adjusts one bar, for example the frame rate, the end value 15 or the handler subscription, the other two bars can silently keep the old behaviour. The completion branches also split flag handling over two arms. One arm sets bOn1 to true when bOn is true, and the other sets bOn1 to bOn when it is false. In both cases the result is bOn1 = bOn, but the code does not say so.

I plan two small helpers. CreateBarAnimation takes the rise time in milliseconds and returns a fully configured animation. It is static, so the three field initializers can call it directly, and the constructor is left with InitializeComponent alone. StartBar takes an animation and an element, creates the clock, subscribes clock_Completed, applies the clock to HeightProperty and returns it. The caller assigns the returned clock to clock1, clock2 or clock3. I type the element parameter as UIElement, because ApplyAnimationClock lives there. That way the helper does not depend on the exact generated type of rect_1 to rect_3, which are probably Rectangles.

The code also suggests a bigger alternative: put the animations, clocks, flags and rectangles into arrays and loop over them. That would change how clock_Completed identifies a bar and would replace nine private fields that the rest of the class reads by name. Returning the clock and assigning it in place keeps the fields and the sender comparison exactly as they are, so the identity check in clock_Completed works the same way. I am not passing the clock field by ref either. A plain assignment at the call site reads more clearly in this file's style.

The ordering matters in one respect. Originally the field was assigned before ApplyAnimationClock, and now it is assigned after StartBar returns. Completed is raised by the timing system on a later tick, never synchronously inside ApplyAnimationClock, so the field holds the new clock before the handler can compare against it. Moving the animation setup from after InitializeComponent into field initializers is also safe, because none of the settings touch the visual tree.

Two examples. SetAnimation(true) on an idle control takes all three bOn flags as false, so each guard passes. Before and after the change, each bar gets a fresh clock whose rise lasts 550, 350 or 450 ms with a full cycle of 1100, 700 or 900 ms, and each flag becomes true. Now suppose SetAnimation(false) is called while clock2 is mid-cycle. When clock2 completes, the old code reaches the else arm and sets bOn2 = bOn, which is false. The new code skips StartBar because bOn is false and then sets bOn2 = bOn, which is false. When bOn is true, the old arm set bOn2 = true and the new line sets bOn2 = bOn, also true, after starting a new clock.

The comment about HoldEnd resting the bar at 0 moves into CreateBarAnimation with the settings it explains. The comment about clearing the flag moves up to the top of clock_Completed, since it now covers both the restart case and the stop case. The doc comment on the da fields still holds, because the same durations are passed in.

A test should pin down the observable contract. After SetAnimation(true), all three heights animate between 0 and 15. A second SetAnimation(true) while the bars run does not attach another clock, because the flags are still set. After SetAnimation(false), each bar finishes its current cycle and rests at Height 0. A later SetAnimation(true) starts every bar again.

@@ -23,38 +23,30 @@
         /// The rise to 15 takes 550, 350 and 450 ms for the three bars, and with AutoReverse a full
         /// cycle is twice that: 1100, 700 and 900 ms.
         /// </summary>
-        DoubleAnimation da1 = new DoubleAnimation();
-        DoubleAnimation da2 = new DoubleAnimation();
-        DoubleAnimation da3 = new DoubleAnimation();
+        DoubleAnimation da1 = CreateBarAnimation(550);
+        DoubleAnimation da2 = CreateBarAnimation(350);
+        DoubleAnimation da3 = CreateBarAnimation(450);
         public Con_SimpleVis()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Builds one bar's rise from 0 to 15 that plays once forward and once in reverse.
+        /// </summary>
+        static DoubleAnimation CreateBarAnimation(int riseMilliseconds)
+        {
+            DoubleAnimation da = new DoubleAnimation();
             // HoldEnd keeps the last animated value, which after the reverse is the From value 0,
             // so a finished bar rests flat.
-            da1.FillBehavior = System.Windows.Media.Animation.FillBehavior.HoldEnd;
-            da1.Duration = new Duration(new TimeSpan(0, 0, 0, 0, 550));
-            da1.From = 0.0;
-            da1.To = 15.0;
-            da1.AutoReverse = true;
-            da1.RepeatBehavior = new RepeatBehavior(1);
-
-            da2.FillBehavior = System.Windows.Media.Animation.FillBehavior.HoldEnd;
-            da2.Duration = new Duration(new TimeSpan(0, 0, 0, 0, 350));
-            da2.From = 0.0;
-            da2.To = 15.0;
-            da2.AutoReverse = true;
-            da2.RepeatBehavior = new RepeatBehavior(1);
-
-            da3.FillBehavior = System.Windows.Media.Animation.FillBehavior.HoldEnd;
-            da3.Duration = new Duration(new TimeSpan(0, 0, 0, 0, 450));
-            da3.From = 0.0;
-            da3.To = 15.0;
-            da3.AutoReverse = true;
-            da3.RepeatBehavior = new RepeatBehavior(1);
-
-            Timeline.SetDesiredFrameRate(da1, 20);
-            Timeline.SetDesiredFrameRate(da2, 20);
-            Timeline.SetDesiredFrameRate(da3, 20);
+            da.FillBehavior = System.Windows.Media.Animation.FillBehavior.HoldEnd;
+            da.Duration = new Duration(new TimeSpan(0, 0, 0, 0, riseMilliseconds));
+            da.From = 0.0;
+            da.To = 15.0;
+            da.AutoReverse = true;
+            da.RepeatBehavior = new RepeatBehavior(1);
+            Timeline.SetDesiredFrameRate(da, 20);
+            return da;
         }
 
         /// <summary>
@@ -62,6 +54,18 @@
         /// bar ended.
         /// </summary>
         AnimationClock clock1, clock2, clock3;
+
+        /// <summary>
+        /// Starts one pass of the animation on the bar's height and returns the clock so the
+        /// caller can store it for clock_Completed.
+        /// </summary>
+        AnimationClock StartBar(DoubleAnimation da, UIElement rect)
+        {
+            AnimationClock clock = da.CreateClock();
+            clock.Completed += clock_Completed;
+            rect.ApplyAnimationClock(Rectangle.HeightProperty, clock);
+            return clock;
+        }
 
         bool bOn_backup = false;
         public void SetAnimation(bool bOn = false)
@@ -74,25 +78,19 @@
                 // SetAnimation(true) does not stack another one.
                 if (bOn1 != bOn)
                 {
-                    clock1 = da1.CreateClock();
-                    clock1.Completed += clock_Completed;
-                    rect_1.ApplyAnimationClock(Rectangle.HeightProperty, clock1);
+                    clock1 = StartBar(da1, rect_1);
                     bOn1 = true;
                 }
 
                 if (bOn2 != bOn)
                 {
-                    clock2 = da2.CreateClock();
-                    clock2.Completed += clock_Completed;
-                    rect_2.ApplyAnimationClock(Rectangle.HeightProperty, clock2);
+                    clock2 = StartBar(da2, rect_2);
                     bOn2 = true;
                 }
 
                 if (bOn3 != bOn)
                 {
-                    clock3 = da3.CreateClock();
-                    clock3.Completed += clock_Completed;
-                    rect_3.ApplyAnimationClock(Rectangle.HeightProperty, clock3);
+                    clock3 = StartBar(da3, rect_3);
                     bOn3 = true;
                 }
             }
@@ -107,52 +105,33 @@
         private void clock_Completed(object sender, EventArgs e)
         {
             AnimationClock clock = sender as AnimationClock;
+            // While bOn is true the bar gets a fresh clock and its flag stays set; once bOn is
+            // false the flag clears, so a later SetAnimation(true) can start this bar again.
             if (clock == clock1)
             {
                 if (bOn == true)
                 {
-                    clock1 = da1.CreateClock();
-                    clock1.Completed += clock_Completed;
-                    rect_1.ApplyAnimationClock(Rectangle.HeightProperty, clock1);
-                    bOn1 = true;
+                    clock1 = StartBar(da1, rect_1);
                 }
-                else
-                {
-                    // bOn is false here, so the flag clears and a later SetAnimation(true) can
-                    // start this bar again.
-                    bOn1 = bOn;
-                }
-
+                bOn1 = bOn;
             }
 
             else if (clock == clock2)
             {
                 if (bOn == true)
                 {
-                    clock2 = da2.CreateClock();
-                    clock2.Completed += clock_Completed;
-                    rect_2.ApplyAnimationClock(Rectangle.HeightProperty, clock2);
-                    bOn2 = true;
+                    clock2 = StartBar(da2, rect_2);
                 }
-                else
-                {
-                    bOn2 = bOn;
-                }
+                bOn2 = bOn;
             }
 
             else if (clock == clock3)
             {
                 if (bOn == true)
                 {
-                    clock3 = da3.CreateClock();
-                    clock3.Completed += clock_Completed;
-                    rect_3.ApplyAnimationClock(Rectangle.HeightProperty, clock3);
-                    bOn3 = true;
+                    clock3 = StartBar(da3, rect_3);
                 }
-                else
-                {
-                    bOn3 = bOn;
-                }
+                bOn3 = bOn;
             }
         }
 
